Getting an even grid of twisted boxes currently means building a full list of fractions for each of the u, v and w inputs. A lone whole number such as 4 is taken as a position, giving a single cell from 0 to 4, well beyond the surface. Let a single whole number of 2 or more on any of these inputs mean that many equal divisions, and say so in the input descriptions. This deliberately changes what such a lone value gives today. Other single values, longer lists and the defaults must behave as they do now.

The three division inputs take lists of relative positions, and their descriptions say the values work best between 0 and 1, in order and without duplicates. The most common wish is probably an even split, and for that a user has to work out the fractions and feed them in. The defaults show the pattern: five numbers are written out just to say four cells. I want a user to be able to say "four" directly.

The natural way to say it is to supply one number, and the present code already has a rule for a list with one entry. When the count is 1 it inserts 0.0 in front, so the value becomes the far end of a single cell. That is sensible for a fraction: {0.6} becomes {0.0, 0.6}, one cell covering the first 60 percent. It is not useful for a value like 4, because the same rule yields {0.0, 4.0}, and the input descriptions place the end of a surface at 1.0.

So there is a range of single values that the component accepts but that has no good meaning. A whole number of 2 or more cannot be a position inside the documented 0 to 1 range, which leaves it free to be read as a count. The value 1 needs no decision: as a position it gives {0.0, 1.0}, and as a count of one it would give the same thing.

With u = {4}, the present lines produce {0.0, 4.0}, which is one u cell. Under the new lines the list becomes {0.0, 0.25, 0.5, 0.75, 1.0}, exactly the default u list, so four cells. With w = {3}, today's list is {0.0, 3.0}, and the comment beside that input says values outside 0 to 1 are clamped when weighting is off, so the user gets one full layer between each pair of surfaces. Afterwards the list is 0, one third, two thirds and 1, giving three layers.

That w case is the one where somebody could be relying on the old result by accident, since the clamp turns 3 into a perfectly usable 1. I accept the change because the value is outside the documented range and because the three inputs should read alike. Making w an exception would be harder to explain than the new rule itself. It does mean the descriptions have to state the rule plainly, so each of the three gains a sentence about it.

The obvious alternative is a separate input for counts or a switch between positions and counts. The comment above the registrations warns that inputs are read by position, so a new input would have to go at the end, far from the lists it affects. Definitions already saved with this component also probably expect the present set of inputs, and I would rather not disturb that. Reusing the one-value case leaves the number, order and defaults of the inputs alone.

The three one-value checks are identical apart from the list, and the new rule would make each of them longer. I therefore put the rule in one private static helper, ExpandSingleDivision, that changes the list it is given, and call it for pu, pv and pw at the point where the zeros are inserted now. That is before the number of boxes per surface pair is worked out, so the total follows the expanded lists without further work.

Numbers arriving here are doubles and may come from arithmetic upstream, so an exact whole-number test would be brittle. I round the value and accept it if it lies within 1e-9 of the result. A value like 2.5 rounds to 2 but is half a unit away, so it still becomes {0.0, 2.5}. Negative values, zero and fractions below 1 also take the old path. Infinity and NaN fail the comparisons and fall through as well, and an upper check keeps the conversion to int safe.

Each position is computed as i divided by the count, not by adding a step repeatedly, so the last one is exactly 1.0 and the grid ends on the surface edge. I do not add a cap on sensible counts: a very large number now asks for a very large grid, just as a very long list would. The file's opening comment and the comments beside the w input and the one-value rule also need to mention counts, or they would mislead the next reader.

A test should pin the boundary between the two readings. A lone 2 should give {0.0, 0.5, 1.0}, a lone 1 should give {0.0, 1.0}, and lone 0.6 and 2.5 should keep the leading zero and their own value. A list such as {0.0, 4.0} should pass through untouched, since only a single entry is ever reinterpreted. It is also worth checking that u = {4}, v = {4} and w = {2} give the same 32 boxes per surface pair as the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds layered arrays of eight-point twisted boxes between each consecutive pair of input
  * surfaces, as a Grasshopper component. SolveInstance reads the surfaces and the u, v and w
- * division lists. It can resample or refit the surfaces, then rebuilds each as a NURBS surface on
+ * division lists; a lone whole number of 2 or more in a division list is a count of equal cells.
+ * It can resample or refit the surfaces, then rebuilds each as a NURBS surface on
  * the unit square, so the u and v values act as relative positions. For every cell corner it
  * samples the same (u, v) point on all surfaces, interpolates a path curve through those points,
  * and evaluates the span between surfaces t and t+1 at the w values. Eight corner lists are filled
@@ -44,11 +45,12 @@
         // reordering means changing every DA.GetData index. The defaults below give 4 u cells, 4 v
         // cells and 2 w cells.
         pManager.AddSurfaceParameter("Surfaces", "S", "Set of surfaces to create twisted box array between", GH_ParamAccess.list);
-        pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domains ({u}0.0 = Surface starts, {u}1.0 = Surface ends)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0.0, 0.25, 0.5, 0.75, 1.0 });
-        pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domains ({v}0.0 = Surface starts, {v}1.0 = Surface ends)" + Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0.0, 0.25, 0.5, 0.75, 1.0 });
+        pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domains ({u}0.0 = Surface starts, {u}1.0 = Surface ends)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate" + Environment.NewLine + Environment.NewLine + "A single whole number of 2 or more divides the {u} domain into that many equal parts", GH_ParamAccess.list, new List<double>() { 0.0, 0.25, 0.5, 0.75, 1.0 });
+        pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domains ({v}0.0 = Surface starts, {v}1.0 = Surface ends)" + Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate" + Environment.NewLine + Environment.NewLine + "A single whole number of 2 or more divides the {v} domain into that many equal parts", GH_ParamAccess.list, new List<double>() { 0.0, 0.25, 0.5, 0.75, 1.0 });
         // Unlike u and v, the w values divide the path from one surface to the next; with
-        // weighting off, values outside 0 to 1 are clamped during evaluation.
-        pManager.AddNumberParameter("Parameters W", "w", "Division parameters between each surfaces {w} domain ({w}0.0 = Surface at S, {w}1.0 = Surface at S +1)"+Environment.NewLine + Environment.NewLine + "For best results {w} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0.0, 0.5, 1.0 });
+        // weighting off, values outside 0 to 1 are clamped during evaluation. A lone whole number
+        // of 2 or more is a count on all three inputs, so it is expanded before any clamping.
+        pManager.AddNumberParameter("Parameters W", "w", "Division parameters between each surfaces {w} domain ({w}0.0 = Surface at S, {w}1.0 = Surface at S +1)"+Environment.NewLine + Environment.NewLine + "For best results {w} parameters should be between 0 and 1, in numerical order, and non duplicate" + Environment.NewLine + Environment.NewLine + "A single whole number of 2 or more divides the {w} domain into that many equal parts", GH_ParamAccess.list, new List<double>() { 0.0, 0.5, 1.0 });
         pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {w} distribution is weighted by the input surface set and the interpolation path curvature", GH_ParamAccess.item, false);
         pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the {w} interpolation path, degree should be a positive odd number", GH_ParamAccess.item, 3);
         // Value 0 builds degree-1 paths; values 1 to 3 pick a knot style from the list built in
@@ -149,15 +151,13 @@
         if (((interpType == 0 || surfaces.Count < 3 || deg == 1)) && normalized == true)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear interpolation and degree 1 {w} interpolation paths cannot be weighted, weighted distribution requires a {w} interpolation path with curvature.");
 
-        // A single value becomes a one-cell range starting at 0: u = {0.6} becomes {0.0, 0.6}, one
-        // cell from 0 to 0.6. Lists of two or more values are used as given, order and duplicates
-        // included.
-        if (pu.Count == 1)
-          pu.Insert(0, 0.0);
-        if (pv.Count == 1)
-          pv.Insert(0, 0.0);
-        if (pw.Count == 1)
-          pw.Insert(0, 0.0);
+        // A single whole number of 2 or more is a count of equal cells: u = {4} becomes
+        // {0.0, 0.25, 0.5, 0.75, 1.0}. Any other single value becomes a one-cell range starting at
+        // 0: u = {0.6} becomes {0.0, 0.6}, one cell from 0 to 0.6. Lists of two or more values are
+        // used as given, order and duplicates included.
+        ExpandSingleDivision(pu);
+        ExpandSingleDivision(pv);
+        ExpandSingleDivision(pw);
 
         // Boxes per surface pair: u cells times v cells times w cells. The defaults give 4 * 4 * 2
         // = 32. This is also the bound for reading the eight corner lists together.
@@ -790,6 +790,35 @@
       }
 
       /// <summary>
+      /// Turns a division list with a single value into a usable range, in place. Lists of any
+      /// other length are left alone.
+      /// </summary>
+      /// <param name="parameters">The u, v or w division list to expand.</param>
+      private static void ExpandSingleDivision(List<double> parameters)
+      {
+        if (parameters.Count != 1)
+          return;
+
+        double value = parameters[0];
+        double count = Math.Round(value);
+
+        // The small tolerance lets counts that come out of arithmetic still read as whole numbers.
+        if (count >= 2.0 && count < int.MaxValue && Math.Abs(value - count) < 1e-9)
+        {
+          int cells = (int)count;
+          parameters.Clear();
+
+          // Dividing each index, instead of adding up a step, makes the last value exactly 1.0.
+          for (int i = 0; i <= cells; i++)
+            parameters.Add((double)i / cells);
+        }
+        else
+        {
+          parameters.Insert(0, 0.0);
+        }
+      }
+
+      /// <summary>
       /// Provides an Icon for every component that will be visible in the User Interface.
       /// Icons need to be 24x24 pixels.
       /// </summary>
